The schedule summary shown in the job grid puts a double space before the minutes whenever a differential or log interval has no whole hours. A 30-minute differential reads "Diff: every  30m". The summary should read cleanly ("Diff: every 30m") for both differential and log intervals.

ScheduleSummary builds its text in a StringBuilder. For the differential and transaction log parts, it first appends "; Diff: every " or "; Log: every ". It then adds "{0}h" if the hour interval is above zero. After that it adds " {0}m", with a leading space, if the minute interval is above zero. That leading space is only right when an hours part came before it. When the hours are zero, the trailing space of "every " and the leading space of " {0}m" meet. The comment above the builder promises "Diff: every 30m" for a 0h 30m differential, but the code actually gives "Diff: every  30m".

Take a 24-hour full backup with a 0h 30m differential. Today this yields "Full: every 24 hours; Diff: every  30m", with two spaces. After the fix it yields "Full: every 24 hours; Diff: every 30m". A 2h 30m differential yields "Diff: every 2h 30m" both before and after, because the separator is still written when hours are present. The log part has the same code shape and the same flaw: a 0h 15m log interval gives "Log: every  15m" today and "Log: every 15m" afterwards.

One option is to drop the trailing space from "every " and give the hours part its own leading space. That would also fix it: minutes would then need a space in both cases, and no branching is added. Trimming the finished string would not help either, because the double space sits in the middle. The simplest fix is to write the separating space before the minutes only when the hour interval is above zero, and to format the minutes as "{0}m". I apply this identically in the differential and log blocks. The hours formatting and the leading "every " stay as they are.

When both hour and minute intervals are zero, the output is still a bare "every " with nothing after it. That already happens today, and I leave it alone. Tests should pin the hours-only, minutes-only and hours-plus-minutes cases for both the differential and log parts, and should check that a minutes-only interval produces exactly one space after "every".

@@ -550,7 +550,13 @@
 					
 					if (this.BackupSchedule.DifferentialBackupIntervalMins > 0)
 					{
-						sb.Append(string.Format(" {0}m", this.BackupSchedule.DifferentialBackupIntervalMins));
+						// Separate from the hours part only when one was written.
+						if (this.BackupSchedule.DifferentialBackupIntervalHours > 0)
+						{
+							sb.Append(" ");
+						}
+
+						sb.Append(string.Format("{0}m", this.BackupSchedule.DifferentialBackupIntervalMins));
 					}
 				}
 
@@ -564,7 +570,13 @@
 
 					if (this.BackupSchedule.TransLogBackupIntervalMins > 0)
 					{
-						sb.Append(string.Format(" {0}m", this.BackupSchedule.TransLogBackupIntervalMins));
+						// Separate from the hours part only when one was written.
+						if (this.BackupSchedule.TransLogBackupIntervalHours > 0)
+						{
+							sb.Append(" ");
+						}
+
+						sb.Append(string.Format("{0}m", this.BackupSchedule.TransLogBackupIntervalMins));
 					}
 				}
 
